When a quick trade rule runs against a saved search, execution starts with no question about which orders it will touch, while running against the current query or all pending orders asks first. A wrong choice in the dropdown is easy to miss. Ask for confirmation there too, naming the chosen search when its name is known. Declining must not execute the rule. This applies to every quick rule window.

The execute handler picks its last question by order range. The comment above the `orderRange` lookup spells this out: range 0 needs selected trades, range 1 counts trades for the caller's query and asks, range 2 counts everything awaiting review and asks twice, and range 3 goes straight to execution. The chain of branches ends with range 2, so range 3 falls through to the `executeCheckRule` call. That is the gap: a saved search is picked from a dropdown, possibly restored from a stored rule, and nothing repeats that choice to the user before the server acts on it.

The obvious parallel would be a trade count, as in ranges 1 and 2. I decide against it. The count call takes query parameters, and for a saved search those would have to be dug out of its stored data, whose shape I would be guessing at. A wrong guess would show a wrong number, which is worse than none. The name of the search is what the user actually chose, so repeating it is enough to catch a slip. I add a range 3 branch to the existing chain, and a small private helper, `GetCommonSearchName`, that finds the option under the `#query_type` popup whose value matches the current one and returns its text.

Take a rule with order range 3 and `#query_type` at 12, where the option with value 12 reads "Daily-Unpaid". Today no question about the target appears and `executeCheckRule` is called at once. With the new branch the user sees 是否按常用搜索条件“Daily-Unpaid”对订单进行操作? and the call happens only on agreement. If the value is 12 but no option carries it, perhaps because a stored rule points at a search that is no longer offered, the helper returns an empty string and the prompt reads 是否按所选常用搜索条件对订单进行操作?. I keep that case as a question and not a refusal, since the server may still be able to resolve the search and such a rule can be executed today.

Declining returns before the server call, and also before the success alert and the `last_check_assist_operator_type` setting that follow it. The rule itself is already saved by then, so a cancel skips only the execution; I note that in the branch. The comment describing the four ranges has to change as well, because its remark about range 3 stops being true.

The handler lives in the shared base window, and the check, split and replace rule windows derive from it, so they gain the same prompt wherever they offer range 3. None of their overrides need to change, as the helper is private and no existing signature moves. A test should pin down that range 3 asks exactly once with the option's text, that declining leaves `executeCheckRule` uncalled, that agreeing calls it with the same arguments as now, and that a missing option still produces the general wording.

@@ -266,8 +266,8 @@
 
             // Range 0 needs selected trades from args. Range 1 counts trades for the caller's
             // query and asks for confirmation. Range 2 counts with an empty filter, which the
-            // prompt calls all trades awaiting review, and asks twice. Range 3 goes straight to
-            // execution.
+            // prompt calls all trades awaiting review, and asks twice. Range 3 asks for
+            // confirmation with the name of the chosen saved search, without a count.
             int orderRange = Q("widget[name=order_range]:checked").AttrInt("value");
             if (orderRange == 0)
             {
@@ -299,6 +299,18 @@
                     return;
                 }
                 else if (!Confirm("确认继续操作?"))
+                {
+                    return;
+                }
+            }
+            else if (orderRange == 3)
+            {
+                // The rule is already saved here, so a cancel only skips the execution.
+                string searchName = GetCommonSearchName();
+                string target = string.IsNullOrEmpty(searchName)
+                    ? "所选常用搜索条件"
+                    : "常用搜索条件“" + searchName + "”";
+                if (!Confirm("是否按" + target + "对订单进行操作?"))
                 {
                     return;
                 }
@@ -312,6 +324,20 @@
 
             //最后使用的助手类型
             LDB.Cfg["last_check_assist_operator_type"] = type;
+        }
+
+        /// <summary>
+        /// Text of the saved search currently chosen in #query_type, including its group prefix;
+        /// empty when the popup holds no option with that value.
+        /// </summary>
+        string GetCommonSearchName()
+        {
+            Element optionEle = Q("#query_type > popup > option[value='" + Q("#query_type").IntegerValue + "']");
+            if (optionEle == null)
+            {
+                return string.Empty;
+            }
+            return optionEle.GetText();
         }
 
         [Click("#btn_log")]
